The play tests lean on a helper that autoplays until a level's end dialog opens, but it gives up silently after a fixed number of frames. When a level stops finishing, the failure shows up later as a confusing save or null assertion rather than "the dialog never opened". The helper should fail clearly, say how long it waited, allow a longer wait when needed, and hand back the dialog it found. The suite should also check that a level finished a second time through replay still holds the best run in its save.

Three tests play a level to its end dialog: the finishing test and the replay test today, and the new one I want. They all go through hopUntilTheDialog. It runs AutoplayFrame until GameFixture.First<LevelEndDialog>() is no longer null, or until 1000 frames have passed, and returns nothing. Its own comment admits the weakness: if the dialog never opens, "the caller's later assertions fail instead". In the finishing test that means the first failure would be Assert.Null on the PauseControl, or a parse of a save that may be stale from an earlier run. In the replay test it would be a puzzling Assert.NotSame. None of those says that the level simply did not end within the frame budget.

The fix belongs in the helper, not in each caller. I want it to look up the dialog once the loop stops, assert that it exists with a message that names the frame limit, and return it. Assert.True with a message string is the xunit overload that carries text. Assert.NotNull has no message, so I use Assert.True(dialog != null, ...). A failure then reads, for example, "The level end dialog did not open within 1000 autoplay frames."

The limit becomes an optional parameter, maxFrames, with 1000 as its default. Every existing call keeps exactly the behaviour it has now: the same loop bound, the same early stop at the first frame in which the dialog exists. A longer level, or a later test that needs more room, can pass a larger budget without copying the loop. Another option the code itself suggests is to keep the void helper and add Assert.NotNull(GameFixture.First<LevelEndDialog>()) after every call. That repeats the lookup in each test and still loses the frame count in the message, so I prefer the helper doing it once.

Returning the dialog lets callers check that it stays the same object. In the finishing test, after CallGame("Draw"), I assert that First<LevelEndDialog>() is still the dialog the helper returned. Drawing should not replace or remove it. In the replay test the first Enter pressed straight after the dialog opens is meant to be ignored. The test already checks that the LevelControl is unchanged. I add that the dialog is also the very same instance, which pins "ignored" more tightly than checking the LevelControl alone. After the thirty frames and the second Enter, the existing Assert.Null on the dialog already shows that it closed.

Comments have to follow. The helper's summary now says it returns the dialog and fails the test, naming the limit, when the dialog has not opened within maxFrames frames. The inner comment that said later assertions fail instead is no longer true, so it goes. It now says that the loop stops at the first frame in which the dialog exists. The file header lists what the tests cover, and I add finishing a replayed level with its save kept, plus a sentence on the helper failing with its limit.

The new case follows from the finishing test's name, which promises "the best run". Today only one finish is ever saved, so nothing shows that a second finish keeps the better result rather than overwriting blindly or breaking the save. The test opens level 12 with RoomManager.ChangeRoom<Room_Play>(12) and plays to the dialog. It parses Settings.GetLevelSavePath(12) through ColoredBlockData.ConvertFromString. Then it replays with exactly the timing the replay test uses: Enter, thirty frames, Enter. It takes the Player that exists after the replay and plays to the dialog a second time.

After the second finish the save must still hold three blocks in all, as the finishing test already expects for level 12. Its ColoredCount must be at least the first saved count and at least the replay player's ColoredBlockCount. Its non -1 entries in ColorIndexArray must equal its ColoredCount. That last check is the internal consistency the finishing test already applies to a first save, applied now to a save written over an existing one.

I use "at least" on purpose, not equality with the live player. A best-run save may keep an earlier, better result, and the test should hold under that rule. Autoplay is driven only by what lies ahead of the ball, so the two runs of level 12 should probably colour the same blocks. In that case the first saved count, the replayed player's count and the second saved count are all equal, and each ">=" holds as an equality. If a later change made the game save only the latest run, a worse replay would break the first inequality. That is the regression I want caught.

Some edge cases. The replay happens inside the same Run, after one Reset, so the first save is really present on disk when the second finish writes. The Player is fetched after the second Enter, because the replay test shows a new LevelControl then, and the Player is probably recreated with it. Taking the old one would compare against the earlier run's count. The second hopUntilTheDialog starts with no dialog present, since the replay test asserts the dialog is null after the restart, so the loop really plays the level again and does not return at once.

Here is what a stuck level looks like, say one where the ball never reaches the end. Today the finishing test runs 1000 frames, leaves the loop, and fails at Assert.Null(GameFixture.First<PauseControl>()), because play is still going and the pause control is still there. With the new helper the same run fails inside hopUntilTheDialog after the same 1000 frames, with the message naming 1000 autoplay frames. The normal path is unchanged: level 12 opens its dialog well within the budget, the helper returns it, and the finishing test's assertions on TotalCount 3 and the coloured counts run exactly as before.

The change is limited to the tests. Nothing in the game's code or save format changes. The helper's name stays hopUntilTheDialog, and callers that ignore its return value still compile, and the endless test, which reaches its dialog through the player dying and never calls the helper, is untouched. What the new case pins down is the contract the suite already claims by name: a second finish leaves a consistent save for the level that is no worse than the first.

@@ -1,9 +1,11 @@
 /*
  * Plays real levels through the fixture: starting a level and colouring blocks, dying and
  * restarting, reaching the end dialog and its save, replaying, pausing by key, pad, click and tap,
- * leaving for the title, and endless mode. Levels are played with the fixture's AutoplayFrame,
- * which holds Space only when a gap or a wall lies ahead. Saved results are read back through
- * SaveDataHandler and compared with the live Player's counts.
+ * leaving for the title, finishing a replayed level again and keeping its save, and endless mode.
+ * Levels are played with the fixture's AutoplayFrame, which holds Space only when a gap or a wall
+ * lies ahead; playing to the end dialog fails at once, naming its frame limit, if the dialog never
+ * opens. Saved results are read back through SaveDataHandler and compared with the live Player's
+ * counts.
  */
 using System.IO;
 using System.Linq;
@@ -29,14 +31,18 @@
         }
 
         /// <summary>
-        /// Plays until the level's end dialog opens.
+        /// Plays until the level's end dialog opens and returns it. Fails the test, naming the
+        /// limit, if the dialog has not opened within <paramref name="maxFrames"/> autoplay frames.
         /// </summary>
-        private void hopUntilTheDialog()
-        {
-            // Runs at most 1000 autoplay frames and stops at the first frame in which the dialog
-            // exists. If the dialog never opens, the caller's later assertions fail instead.
-            for (int i = 0; i < 1000 && GameFixture.First<LevelEndDialog>() == null; i++)
+        private LevelEndDialog hopUntilTheDialog(int maxFrames = 1000)
+        {
+            // Stops at the first frame in which the dialog exists, so the caller goes on from the
+            // frame the level ended.
+            for (int i = 0; i < maxFrames && GameFixture.First<LevelEndDialog>() == null; i++)
                 _game.AutoplayFrame();
+            LevelEndDialog dialog = GameFixture.First<LevelEndDialog>();
+            Assert.True(dialog != null, $"The level end dialog did not open within {maxFrames} autoplay frames.");
+            return dialog;
         }
 
         [Fact]
@@ -88,12 +94,14 @@
                 // Opens the play room on level 12, whose save later shows three blocks in all.
                 RoomManager.ChangeRoom<Room_Play>(12);
                 Player player = GameFixture.First<Player>();
-                hopUntilTheDialog();
+                LevelEndDialog dialog = hopUntilTheDialog();
                 // The end dialog takes the place of the pause control, and at least one block
                 // holds the palette's last gameplay colour index.
                 Assert.Null(GameFixture.First<PauseControl>());
                 Assert.Contains(EntityManager.Entities.OfType<Block>(), block => block.ColorIndex == Settings.CurrentColorPalette.GameplayColors.Length - 1);
                 _game.CallGame("Draw");
+                // Drawing leaves the same dialog in place.
+                Assert.Same(dialog, GameFixture.First<LevelEndDialog>());
 
                 // The level's save parses into ColoredBlockData, and its coloured count and its
                 // non -1 colour entries both equal the player's ColoredBlockCount.
@@ -112,11 +120,12 @@
                 _game.Reset();
                 RoomManager.ChangeRoom<Room_Play>(12);
                 LevelControl level = GameFixture.First<LevelControl>();
-                hopUntilTheDialog();
-                // Enter straight after the dialog opens is ignored, and the level is not restarted
-                // yet.
+                LevelEndDialog dialog = hopUntilTheDialog();
+                // Enter straight after the dialog opens is ignored: the level is not restarted yet
+                // and the same dialog stays open.
                 _game.Press(Keys.Enter);
                 Assert.Same(level, GameFixture.First<LevelControl>());
+                Assert.Same(dialog, GameFixture.First<LevelEndDialog>());
                 // After 30 more frames, Enter, pressed 32 frames after the first press, restarts
                 // with a new LevelControl, closes the dialog and brings back the pause control.
                 _game.Frames(30);
@@ -124,6 +133,35 @@
                 Assert.NotSame(level, GameFixture.First<LevelControl>());
                 Assert.Null(GameFixture.First<LevelEndDialog>());
                 Assert.NotNull(GameFixture.First<PauseControl>());
+            });
+        }
+
+        [Fact]
+        public void FinishingAReplayedLevelKeepsTheBestSave()
+        {
+            _game.Run(() =>
+            {
+                _game.Reset();
+                RoomManager.ChangeRoom<Room_Play>(12);
+                hopUntilTheDialog();
+                string path = Settings.GetLevelSavePath(12);
+                ColoredBlockData first = ColoredBlockData.ConvertFromString(save(path));
+
+                // Replays with the same timing as the replay test, then plays to the dialog again
+                // with the Player of the new run.
+                _game.Press(Keys.Enter);
+                _game.Frames(30);
+                _game.Press(Keys.Enter);
+                Player player = GameFixture.First<Player>();
+                hopUntilTheDialog();
+
+                // The second save still covers the level's three blocks, is no worse than the
+                // first save or the replayed run, and its non -1 entries match its coloured count.
+                ColoredBlockData second = ColoredBlockData.ConvertFromString(save(path));
+                Assert.Equal(3, second.TotalCount);
+                Assert.True(second.ColoredCount >= first.ColoredCount);
+                Assert.True(second.ColoredCount >= player.ColoredBlockCount);
+                Assert.Equal(second.ColoredCount, second.ColorIndexArray.Count(color => color != -1));
             });
         }
 
